The chart can only draw a bare line over the grid. For a load or memory monitor, a filled area under the curve is much easier to read at a glance, especially when the line is thin and the grid is busy. Users of the control want an optional fill colour for the region between the line and the bottom edge. A semi-transparent colour should let the grid show through. Charts that don't ask for a fill, including the existing monitor forms and the memory chart subclass, must look exactly as they do today.

Today LineChart_Paint does two things under the lock on aList. It draws the grid lines with a pen of m_GridColor, and then, if there are at least two points, it builds a PointF array and strokes it with a pen of m_LineColor. Each point's x is m_Width - 1 - (aList.Count - 1 - i) * m_GridMoveStep and its y is (m_Height - 1) * (1 - value). Nothing marks the space under the curve, so the only way to make the chart more legible is a different LineColor.

I want an optional fill that reuses the points already computed for the line. The polygon is those points followed by two closing corners at the bottom edge. The first is at the last point's x, which is m_Width - 1. The second is at the first point's x. Both sit at m_Height - 1, the same y that a value of 0 maps to. A value of 0 therefore gives a zero-height sliver and a value of 1 fills the full height. The fill is drawn before the line pen is created, so the line stays on top and keeps its colour.

The switch is a FillColor property backed by a new m_FillColor field. It defaults to Color.Empty, and the paint code only fills when the colour is not empty. I considered a separate bool flag plus a colour. But Color already has a natural "nothing" value, and one property keeps it in line with LineColor and GridColor. Because the default is empty, the designer code for the monitor form does nothing new and its chart paints as before. MemoryLineChart only overrides Add and forwards a scaled value, so it picks up the option through inheritance without change. I mark the property with a DefaultValue of an empty Color so the designer doesn't write a FillColor line into forms that never set it.

Like the other setters, this one does not repaint. The existing comment above LineColor says so, and I repeat that in the new property's summary rather than calling Invalidate, so all the properties behave the same way. The class summary describes what the control draws, so it also needs a sentence about the fill, or it would stay incomplete.

For an example, take a client area of 142 by 142 and the default step of 3. Suppose the last two values are 0.5 and 0.25. Today the paint strokes a segment from (138, 70.5) to (141, 105.75) and nothing else. With a FillColor of, say, a half-transparent green, the same segment is drawn on top. Under it, a polygon runs through those two points, then (141, 141) and (138, 141), and is filled, with the grid lines still faintly visible through it. With FillColor left empty, the output is pixel for pixel the current one.

The edge cases follow from the existing code. With fewer than two points the method returns before any drawing of the line, and the fill code sits after that return, so there is no degenerate polygon. Add keeps up to Width / m_GridMoveStep + 2 points, so the first point's x can be negative. The polygon's left corner is then also off to the left and gets clipped, just like the line, and there is no gap at the left edge. Values outside 0..1 already draw off the chart. The fill follows the line there too, and I leave that behaviour alone since clamping is a separate question. The fill happens inside the same lock as the line, so a concurrent Add from the polling thread can't change the count between building the line points and the polygon.

Resources follow the file's pattern. A SolidBrush is created, used once for FillPolygon and disposed, just as the pens are. Copying the line points into the larger array uses PointF[].CopyTo, which needs nothing beyond System.Drawing and System, both already imported.

A test should pin down three things. With the default FillColor, the rendered bitmap of a chart with a few points is identical to the current rendering. With an opaque FillColor, a pixel halfway between a point's y and the bottom edge has the fill colour. And a pixel on the line itself still has LineColor. It is also worth checking that a chart with a single point paints only the grid whether or not a fill is set.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Draws a line over a grid: every Add puts a point at the right edge, the older points move
 	/// GridMoveStep pixels to the left, and while MoveGrid is set the grid moves with them.
+	/// When FillColor is not empty, the area between the line and the bottom edge is filled with it.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
 	public class LineChart : System.Windows.Forms.UserControl
@@ -44,6 +45,10 @@
 		private Size m_GridSize = new System.Drawing.Size(12, 12);
 		private int m_GridMoveStep=3;
 		private bool m_MoveGrid=true;
+		/// <summary>
+		/// Color.Empty means the area under the line is not filled.
+		/// </summary>
+		private Color m_FillColor = Color.Empty;
 		/// <summary>
 		/// The points, each a value from 0 to 1, oldest first; the polling thread adds to it while
 		/// the UI thread paints, so both lock it.
@@ -91,6 +96,17 @@
 					points[i] = new PointF(m_Width - 1 - (aList.Count - 1 - i) * m_GridMoveStep,
 						(m_Height - 1) * (1 - (float)aList[i]));
 				}
+				if (!m_FillColor.IsEmpty)
+				{
+					// The polygon is the line closed along the bottom edge; drawn first so the line stays on top.
+					PointF[] area = new PointF[points.Length + 2];
+					points.CopyTo(area, 0);
+					area[points.Length] = new PointF(points[points.Length - 1].X, m_Height - 1);
+					area[points.Length + 1] = new PointF(points[0].X, m_Height - 1);
+					SolidBrush fillBrush = new SolidBrush(m_FillColor);
+					g.FillPolygon(fillBrush, area);
+					fillBrush.Dispose();
+				}
 				Pen linePen = new Pen(m_LineColor);
 				g.DrawLines(linePen, points);
 				linePen.Dispose();
@@ -129,5 +145,16 @@
 			get { return m_MoveGrid; }
 			set { m_MoveGrid = value; }
 		}
+
+		/// <summary>
+		/// The color that fills the area below the line; Color.Empty (the default) draws no fill.
+		/// A color with alpha lets the grid show through. Like the other setters, it doesn't repaint.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color FillColor
+		{
+			get { return m_FillColor; }
+			set { m_FillColor = value; }
+		}
 	}
 }
